A challenge unit entry only reacts to being selected, unselected or picked when it has both the iconBG background and the Label_select text. Both children are optional, yet an entry missing either one looks the same in every state, so the player cannot tell which unit is active. Such entries should give feedback through the unit itself: its rarity and icon dimmed when unselected, and at full brightness when selected or picked, with the unit staying in view. Entries that have the complete prompt must look exactly as they do now, and select calls made before Init must stay harmless.

The three select methods, SelectUnit, UnSelectUnit and SelectButtonClick, all sit behind the same condition: m_trSpriteBg and m_trLabelSelectUnit must both be non-null. Inside it they swap two groups of widgets. SelectUnit shows rarity, level and icon and hides the prompt; the other two do the opposite and differ only in the colour they give the prompt background.

Init looks up iconBG and Label_select as optional children, and its comment says outright that when either is missing the select methods do nothing. That is safe, but it means an entry built without the prompt has no selected look and no unselected look. Nothing fails; the state is simply never drawn.

The colours needed to fix this are already in use here. SelectUnit puts SelectColor on m_SpriteRarity and m_SpriteIcon, and UnSelectUnit puts UnSelectColor on the prompt background. An entry without a prompt can carry the same signal on its own rarity and icon: UnSelectColor when unselected, SelectColor when selected or picked.

I want the unit to stay in view in that case. Hiding rarity, level and icon makes sense only because the prompt takes their place. Without a complete prompt, hiding them would leave an entry with nothing useful on it, so the fallback changes colour only and never touches the active state of any widget.

Another route would be to loosen the condition and use whichever prompt widget exists, for example iconBG alone. I decide against it. A background with no text tells the player nothing about what to do, and the picked and unselected states would still hide the unit behind it. Treating an incomplete prompt as no prompt gives one clear rule. The cost is that a lone iconBG or Label_select stays in whatever state the prefab gives it, which is also what happens today.

The obvious shape is a plain else on the existing condition, but that hides a trap. Before Init has run, both transforms are null, so a select call at that point does nothing today, even on an entry that does have the prompt. A bare else would take that moment for a missing prompt and write to m_SpriteRarity and m_SpriteIcon, which Init may not have filled yet. The result would be a null reference, or a stray tint on an entry that should never be tinted.

So Init records the decision once both lookups are finished, in a boolean m_bTintOnly, set to true when either transform is null. The select methods use an else-if on that flag. Until Init reaches that line on a fresh entry the flag is false, neither branch runs, and an early call stays without effect. This also covers the inherited Init, should it ever call one of these methods itself, since the flag is still false then on a first Init.

Take an entry that has iconBG but no Label_select and call UnSelectUnit after Init. Under the present lines m_trLabelSelectUnit is null, the condition fails, and rarity and icon keep whatever colour they had. Under the new lines m_bTintOnly is true, so both sprites take UnSelectColor and the unit remains visible. A following SelectUnit or SelectButtonClick puts SelectColor on both, where today neither call changes anything.

Now take an entry with both children and make the same UnSelectUnit call. Today rarity, level and icon go inactive, iconBG and Label_select go active, and the background takes UnSelectColor. With the new lines m_bTintOnly is false and the first branch runs, with the same five active states and the same background colour. SelectButtonClick differs from it only by using SelectColor, and SelectUnit still activates the unit, hides the prompt and puts SelectColor on rarity and icon.

Since I am opening all three bodies anyway, I gather the five SetActive calls into one helper, ShowSelectPrompt, which takes true for the prompt and false for the unit. Those calls are written out three times at present, and adding a second branch beside each copy would make the methods hard to compare. TintUnit does the same for the two sprite colours, because SelectUnit needs it in both branches. In the complete-prompt case SelectUnit now sets the colours after the prompt is hidden rather than before, which makes no difference to what is drawn, since it all happens within one call.

The level label is deliberately left out of the tint. SelectUnit only ever colours rarity and icon, and a label usually has its own text colour from the prefab. Dimming it would mean remembering that colour in order to restore it, because SelectColor is not necessarily the right one. Two dimmed sprites are probably signal enough, and the level stays readable.

One thing callers will notice is that an entry without a complete prompt now changes colour where it used to ignore the call. The league scene builds its choice slots with both iconBG and Label_select, so those keep their present look. The challenger's entry in challenge mode may well lack the prompt, and it still has to be checked whether anything calls UnSelectUnit on it, because it would now appear dimmed. I think that is the right result for a unit that is unselected, but it deserves a look in the running scene.

Init itself applies no colour. An entry without a prompt therefore keeps its prefab colours until the first select call after Init, just as an entry with a prompt keeps its prefab layout until then. Choosing a starting state in Init would be guessing on behalf of whoever drives the list. Two comments also stop being true, the one in Init about doing nothing and the file summary that mentions only the swap, so both need new wording.

A test should build three entries: both children present, only iconBG, and neither. For the first it should pin the five active states and the background colour after each of the three calls. For the other two it should check that rarity and icon follow UnSelectColor and SelectColor, that rarity, level and icon stay active throughout, and that the level label's colour never moves. One more case should call UnSelectUnit before Init and confirm that nothing changes and nothing throws.

@@ -2,8 +2,8 @@
  * Challenge-mode list entry for a challenge unit. Init wires the inherited click handling and
  * finds child widgets, including the optional iconBG and Label_select children. SetUnitInfo stores
  * stats and sets rarity, level and icon, and the select methods swap between showing the unit and
- * showing a localized select prompt. Clicks send this item to ChallengeMode, as the summon entry
- * does.
+ * showing a localized select prompt. An entry without a complete prompt keeps showing the unit and
+ * dims or brightens it instead. Clicks send this item to ChallengeMode, as the summon entry does.
  */
 using UnityEngine;
 
@@ -22,6 +22,12 @@
 	/// 캐릭터 UI를 들고 있는 아이템입니다
 	/// </summary>
 	CharactorUI m_characterUI;
+
+	/// <summary>
+	/// Set by Init when iconBG or Label_select is missing; the select methods then tint the unit
+	/// instead of swapping it with the prompt.
+	/// </summary>
+	bool m_bTintOnly;
 	
 	/// <summary>
 	/// The init.
@@ -47,7 +53,7 @@
 		}
 		
 		// iconBG and Label_select may be absent; when either is missing, the three select methods
-		// below do nothing.
+		// below leave the unit in view and only change its tint.
 		m_trSpriteBg 		= transform.Find("iconBG");
 		
 		if(m_trSpriteBg != null)
@@ -61,6 +67,10 @@
 			m_LabelSelectUnit = m_trLabelSelectUnit.GetComponent<UILabel>();
 			m_LabelSelectUnit.text = Localization.instance.Get ("ChallengeUnitSelect");
 		}
+		
+		// Decided here, after both lookups, so that a select call made before Init is not taken
+		// for a missing prompt.
+		m_bTintOnly = (m_trSpriteBg == null || m_trLabelSelectUnit == null);
 		
 		// 나는 챌린지  유닛이다
 		E_ChallengeUnitFlag = CONSTANT.E_CHALLANGE_UNITLIST_FLAG.CHALLENGE_UNIT;
@@ -124,15 +134,13 @@
 		// background and label.
 		if(m_trSpriteBg != null && m_trLabelSelectUnit != null)
 		{
-			m_SpriteRarity.gameObject.SetActive(true);
-			m_LabelLevel.gameObject.SetActive(true);
-			m_SpriteIcon.gameObject.SetActive(true);
-			
-			m_SpriteRarity.color		= SelectColor;
-			m_SpriteIcon.color 			= SelectColor;
-			
-			m_SpriteBg.gameObject.SetActive(false);
-			m_LabelSelectUnit.gameObject.SetActive(false);
+			ShowSelectPrompt(false);
+			TintUnit(SelectColor);
+		}
+		else if(m_bTintOnly)
+		{
+			// No prompt to hide; the unit is already in view.
+			TintUnit(SelectColor);
 		}
 	}
 	
@@ -141,15 +149,14 @@
 		if(m_trSpriteBg != null && m_trLabelSelectUnit != null)
 		{
 			// Hides the unit widgets and shows the select prompt with a dimmed background.
-			m_SpriteRarity.gameObject.SetActive(false);
-			m_LabelLevel.gameObject.SetActive(false);
-			m_SpriteIcon.gameObject.SetActive(false);
-			
-			m_SpriteBg.gameObject.SetActive(true);
-			m_LabelSelectUnit.gameObject.SetActive(true);
-			
+			ShowSelectPrompt(true);
 			m_SpriteBg.color 			= UnSelectColor;
 		}
+		else if(m_bTintOnly)
+		{
+			// Nothing can take the unit's place, so it stays in view and is dimmed.
+			TintUnit(UnSelectColor);
+		}
 	}
 	
 	/// <summary>
@@ -160,15 +167,38 @@
 		if(m_trSpriteBg != null && m_trLabelSelectUnit != null)
 		{
 			// Same layout as UnSelectUnit, but the prompt background uses the bright select color.
-			m_SpriteRarity.gameObject.SetActive(false);
-			m_LabelLevel.gameObject.SetActive(false);
-			m_SpriteIcon.gameObject.SetActive(false);
-			
-			m_SpriteBg.gameObject.SetActive(true);
-			m_LabelSelectUnit.gameObject.SetActive(true);
-			
+			ShowSelectPrompt(true);
 			m_SpriteBg.color 			= SelectColor;
 		}
+		else if(m_bTintOnly)
+		{
+			// The picked entry is bright, as its prompt background would be.
+			TintUnit(SelectColor);
+		}
+	}
+
+	/// <summary>
+	/// Swaps between the select prompt and the unit widgets. Needs both iconBG and Label_select.
+	/// </summary>
+	/// <param name="_show">true shows the prompt, false shows the unit.</param>
+	void ShowSelectPrompt(bool _show)
+	{
+		m_SpriteRarity.gameObject.SetActive(!_show);
+		m_LabelLevel.gameObject.SetActive(!_show);
+		m_SpriteIcon.gameObject.SetActive(!_show);
+		
+		m_SpriteBg.gameObject.SetActive(_show);
+		m_LabelSelectUnit.gameObject.SetActive(_show);
+	}
+
+	/// <summary>
+	/// Colors the unit's rarity and icon. The level label keeps its own text color.
+	/// </summary>
+	/// <param name="_color">_color.</param>
+	void TintUnit(Color _color)
+	{
+		m_SpriteRarity.color		= _color;
+		m_SpriteIcon.color 			= _color;
 	}
 
 	/// <summary>
